A leaderboard row with no user id is marked as the signed-in user's own whenever the online profile has no id either. Such rows should never be highlighted as mine, and a row that receives its id later should refresh that highlight in bound views.

isMe asks two things: whether the account is online, and whether the row's userId equals the profile's userId. The comparison is plain string equality, so two missing ids count as a match. With the account online, a row whose userId is null and a profile whose userId is null give true today, and so do two empty strings. A missing id identifies nobody, so neither case says anything about ownership. Several such rows in one list would all claim to be the current user.

I want the answer for a row without an id settled before the account is consulted. Testing the row's own id is enough: once it is known to be non-empty, a null or empty profile id can no longer equal it, so a second test on the profile side would add nothing. Substituting a placeholder id in the userId setter would also break the match, but it would change a stored field that maps to the service's userId property, so the rule belongs in the computed member. I use an empty check rather than a whitespace one, because a blank-looking id is still a value the service supplied.

The rule also makes the arrival of an id matter more. A row may be bound before its userId is filled in, and the setter today names only userId when it calls SetValue, so a view bound to isMe has no cue to read it again. Naming isMe there as well should raise both notifications. Signing in or going offline still does not refresh existing rows through this setter; that is a separate matter.

With the account online, null against null and "" against "" go from true to false, while "u7" against "u7" stays true and "u7" against "u8" stays false. Offline remains false for every row. A test should pin those pairs down, and also check that assigning "u7" to a row with no id raises a change for isMe as well as for userId. A row with an id still reads UserProfile while online, so that object has to exist just as it does now.

@@ -44,7 +44,9 @@
         public string userId
         {
             get { return _userId; }
-            set { SetValue(ref _userId, value, "userId"); }
+            // Also raises isMe, because a row that had no userId can become the user's own once
+            // the id arrives.
+            set { SetValue(ref _userId, value, "userId", "isMe"); }
         }
 
 
@@ -165,14 +167,19 @@
 
         /// <summary>
         /// True only while the account is online and this row's userId equals the signed-in
-        /// profile's userId. Offline it is false, even for the user's own row.
-        /// </summary>
-        [IgnoreDataMember]
-        public bool isMe { get {
-                if (CommonState.Account.IsOnline && userId == CommonState.Account.UserProfile.userId)
-                    return true;
-                return false;
-            } }
+        /// profile's userId. Offline it is false, even for the user's own row. A row without a
+        /// userId belongs to nobody, so it is false even when the profile has no userId either.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool isMe
+        {
+            get {
+                // Two missing ids would compare as equal, so rule that out first.
+                if (string.IsNullOrEmpty(userId))
+                    return false;
+                return CommonState.Account.IsOnline && userId == CommonState.Account.UserProfile.userId;
+            }
+        }
 
         /// <summary>
         /// Avatar chosen by StorageHelper from the picture URL together with isSkier and isFemale;
